Postpaid groups are normally invoiced per calendar month, after the month has ended. The period pickers open on the first of the current month through today, so invoicing a finished month means editing both dates by hand. That is slow, and a wrong day leaves payments outside the period or stretches an invoice too far. The form should let the user move the period a whole calendar month back or forward with one click each. The current month should end today, and a month that has not started yet should not be offered.

The form bounds invoicing by two pickers. `dtpOd` starts on the first day of the current month, built as `new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1)`. `dtpDo` gets no value in `InitializeComponent`, so it shows the current date. `btnFakturisi_Click` passes `dtpOd.Value.Date` and `dtpDo.Value.Date` as the bounds of `datumuplate between @p1 and @p2`. Both values are also written into the new `specifikacije` row as `datumod` and `datumdo`. So the two pickers decide which payments are stamped and which period the specification reports.

These groups pay afterwards, so the usual run is for the month just closed. From the default period, the user must move `dtpOd` back one month and then set `dtpDo` to that month's last day. If they miss the last day by one, payments dated on it keep `brojfakture = 0` and fall out of the specification. If they overshoot, the next month's early payments end up on this invoice. The picker gives no help with "the whole of a month". That is the gap I want to close.

I will add two small buttons, "<" and ">", placed above `btnFakturisi` to the right of the group list. Below them, the row at y 72 is full: the pickers, `lblDo` and `btnFakturisi` already run to x 472. The space at y 40 between the info label (ending at 39) and the picker row is free, and so is the space from x 382 on the group row. Two 40-pixel buttons at x 382 and x 432 line up with the right edge of `btnFakturisi`. They get names like the other controls, `btnPrethodniMesec` and `btnSledeciMesec`, so a test can find them through the form's controls.

Both buttons share one private helper, `PostaviMesec`. It takes any date and sets the pickers to the calendar month that contains it. The start is the first of that month. The end is the first of the following month minus one day, which handles month lengths and leap years without a table. If that end falls after today, it is cut to today. So the current month behaves like the pickers' opening state, first of the month through today. An invoice run never covers days that cannot have payments yet.

The month to move from is taken from `dtpOd`, not `dtpDo`. The start of the period is what the user thinks of as "the month being invoiced". It also stays on the first of a month once either button has been used. "<" calls the helper with `dtpOd.Value.AddMonths(-1)`. ">" uses `AddMonths(1)`, but first checks whether the first day of that month is after today. If it is, the click does nothing, because an invoice for a month that has not begun would always be empty. `btnFakturisi_Click` already returns quietly when the count is zero, but a button that lands on an empty future period would only confuse.

Some examples, assuming today is 14 June 2025. On opening, the pickers show 1 June 2025 to 14 June 2025. At present, invoicing May takes two manual picker edits. With the change, one click on "<" sets 1 May 2025 to 31 May 2025. Invoicing then counts and stamps exactly May's uninvoiced payments, and the specification row gets those two dates. A click on ">" from May gives 1 June 2025 to 14 June 2025 again. A second ">" would target 1 July 2025, which is after today, so nothing changes.

A month-length case: if `dtpOd` shows 15 March 2024, "<" goes through `AddMonths(-1)` to 15 February 2024. The helper then sets 1 February 2024 to 29 February 2024, because 1 March minus one day is the leap day. From 31 March, `AddMonths(-1)` clamps to 29 February, which is still in February, so the result is the same. Taking the first of the month inside the helper means the day of `dtpOd` never matters.

I considered a few other shapes. One is changing the default period to the previous month. That changes what the form shows on opening, which nobody asked for. The tests also open the form with their own dates through their `Otvori` helper, so a default that sometimes lands on last month would make the starting state harder to reason about.

A second idea is a combo box of named periods. That needs new translated texts, and every visible string here comes from `Program.rm.GetString` in `adjustCulture`. Arrows need no translation, so `adjustCulture` stays as it is. Their text is set directly in `InitializeComponent`.

A third is a confirmation dialog before invoicing that shows the period. It would be modal in the click path that the tests drive. That is a different feature anyway.

Setting `dtpOd.Value` and `dtpDo.Value` from code raises the pickers' value-changed events. Nothing in the form subscribes to them, so no grid reload or invoicing starts. The order of the two assignments does not matter, because the pickers are not tied to each other by `MinDate` or `MaxDate`. Setting `dtpDo` to `DateTime.Today` rather than the current time is harmless, since invoicing already strips the time with `.Date`.

I leave the handlers without a try/catch. The only things that could throw are the picker assignments. Those would fail only for dates near the picker's minimum of 1753, which stepping a month at a time from today never reaches. `btnPrikazi_Click` and `btnZatvori_Click` are written the same way. The invoicing code itself does not change: the shared `uslov`, the count before numbering, the order of the update, insert and `BrojRacuna` save, and the quiet return when nothing matches all stay as they are. The buttons are added to `Controls.AddRange` after `dtpDo` and before `btnFakturisi`. That keeps the tab order running group, period, month arrows, invoice.

The header comment describes what the form does, so it gets one sentence about the arrows and their two limits. The class summary speaks only of invoicing and stays true.

A test should open the form with a period in some past month and click "<". It should then assert that `dtpOd` is the first and `dtpDo` the last day of the month before, including a February in a leap year. Another test should click ">" while the period is in the current month and assert that both pickers are unchanged. A test that invoices after "<" should find a specification whose `datumod` and `datumdo` are exactly the month's bounds. The existing tests that open the form with May 2025 and invoice do not touch the new buttons, so they keep their results.

@@ -5,6 +5,8 @@
  * period. It stamps them with the stored BrojRacuna plus one, inserts a specification row with
  * that number as its id, and then saves the number back to the parameters. Show opens the report
  * for the selected specification, and that report finds the payments again by the same number.
+ * The arrow buttons move the period a whole calendar month back or forward. The current month
+ * ends today, and a month that has not started yet is not offered.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label lblDo;
 		private System.Windows.Forms.DateTimePicker dtpOd;
 		private System.Windows.Forms.DateTimePicker dtpDo;
+		private System.Windows.Forms.Button btnPrethodniMesec;
+		private System.Windows.Forms.Button btnSledeciMesec;
 		private System.Windows.Forms.DataGridView dg;
 		private System.Windows.Forms.Button btnFakturisi;
 		private System.Windows.Forms.Button btnPrikazi;
@@ -39,6 +43,8 @@
 			this.lblDo = new System.Windows.Forms.Label();
 			this.dtpOd = new System.Windows.Forms.DateTimePicker();
 			this.dtpDo = new System.Windows.Forms.DateTimePicker();
+			this.btnPrethodniMesec = new System.Windows.Forms.Button();
+			this.btnSledeciMesec = new System.Windows.Forms.Button();
 			this.dg = new System.Windows.Forms.DataGridView();
 			this.btnFakturisi = new System.Windows.Forms.Button();
 			this.btnPrikazi = new System.Windows.Forms.Button();
@@ -67,6 +73,17 @@
 			this.btnFakturisi.Location = new System.Drawing.Point(382, 70);
 			this.btnFakturisi.Size = new System.Drawing.Size(90, 25);
 			this.btnFakturisi.Click += new System.EventHandler(this.btnFakturisi_Click);
+			// The arrows need no translation, so their text is set here and not in adjustCulture.
+			this.btnPrethodniMesec.Location = new System.Drawing.Point(382, 40);
+			this.btnPrethodniMesec.Name = "btnPrethodniMesec";
+			this.btnPrethodniMesec.Size = new System.Drawing.Size(40, 25);
+			this.btnPrethodniMesec.Text = "<";
+			this.btnPrethodniMesec.Click += new System.EventHandler(this.btnPrethodniMesec_Click);
+			this.btnSledeciMesec.Location = new System.Drawing.Point(432, 40);
+			this.btnSledeciMesec.Name = "btnSledeciMesec";
+			this.btnSledeciMesec.Size = new System.Drawing.Size(40, 25);
+			this.btnSledeciMesec.Text = ">";
+			this.btnSledeciMesec.Click += new System.EventHandler(this.btnSledeciMesec_Click);
 			this.dg.AllowUserToAddRows = false;
 			this.dg.AllowUserToDeleteRows = false;
 			this.dg.ReadOnly = true;
@@ -84,6 +101,7 @@
 			this.ClientSize = new System.Drawing.Size(485, 352);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblPostpaidInfo, this.lblGrupa, this.cmbGrupa, this.lblOd, this.dtpOd, this.lblDo, this.dtpDo,
+				this.btnPrethodniMesec, this.btnSledeciMesec,
 				this.btnFakturisi, this.dg, this.btnPrikazi, this.btnZatvori});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -172,6 +190,28 @@
 			}
 		}
 
+		private void PostaviMesec(DateTime mesec){
+			// The period covers the whole calendar month of the given date, whatever its day.
+			DateTime od = new DateTime(mesec.Year, mesec.Month, 1);
+			DateTime kraj = od.AddMonths(1).AddDays(-1);
+			// The current month ends today, as the pickers start out; invoicing drops the time of day anyway.
+			if (kraj > DateTime.Today) kraj = DateTime.Today;
+			dtpOd.Value = od;
+			dtpDo.Value = kraj;
+		}
+
+		private void btnPrethodniMesec_Click(object sender, System.EventArgs e){
+			// Example: from 15 March 2024 this gives 1 February 2024 to 29 February 2024.
+			PostaviMesec(dtpOd.Value.AddMonths(-1));
+		}
+
+		private void btnSledeciMesec_Click(object sender, System.EventArgs e){
+			DateTime sledeci = dtpOd.Value.AddMonths(1);
+			// A month that has not started yet has no payments to invoice, so the period stays.
+			if (new DateTime(sledeci.Year, sledeci.Month, 1) > DateTime.Today) return;
+			PostaviMesec(sledeci);
+		}
+
 		private void btnPrikazi_Click(object sender, System.EventArgs e){
 			if (dg.CurrentRow == null) return;
 			frmReports r = new frmReports();
